The registry cleaner's error types are one flat list of 27 values. Several of them clearly belong together: the ten Control errors, the three Full errors, the four History errors and the two Deep errors. Nothing in the enum says so. Any screen or report that wants to group or filter scan results by kind has to repeat those prefixes itself, and a value added later can easily be missed. The file should offer an authoritative way to ask which group an error type belongs to, and to list every error type in a given group. Existing values and numbers must not change.

Today `RESULT_TYPE` is a plain enum with explicit values from 1 (`ControlAppID`) to 27 (`Mru`). The only hint that the values form families is the naming. `ControlAppID` through `ControlClassSubEdit` occupy 1 to 10. `FullClassName`, `FullClsid` and `FullIcon` are 12 to 14. The four History values run from 21 to 24, and `DeepMs` and `DeepSft` are 25 and 26. The rest stand alone: `User`, `Font`, `Help`, `Shared`, `Startup`, `Uninstall`, `Vdf` and `Mru`. A consumer that wants a "COM/Control problems" section or a "history traces" filter has to hard-code those memberships. The enum itself never states them.

The need therefore sits in this file's own job. It defines the error types, so it is the right place to also define which family each one belongs to. I want two things. The first is a small companion enum naming the families: Control, Full, History, Deep, plus a General bucket for the stand-alone types. The second is a static extension class that maps each `RESULT_TYPE` to its family and can list all types of a family.

One design the code itself suggests is mapping by numeric ranges, since the families happen to be contiguous (1–10, 12–14, 21–24, 25–26). I reject that. It quietly depends on the numbering. A new Control value would naturally be appended as 28 and would fall outside the 1–10 range without any warning. An explicit `switch` that lists every member by name is longer, but it is readable and it fails loudly instead of guessing.

Another option would be to put the family into the names, or to turn the enum into `[Flags]` with category bits. Both would change the existing names or the stored integer values, and the values 1 to 27 may well be persisted or compared elsewhere. That is off the table. The existing enum keeps every name and number exactly as it is. I only extend its summary with a remarks block telling the next maintainer that each value must also be mapped in the category lookup.

For the `switch`, the `default` branch throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That covers an integer cast to `RESULT_TYPE` that is not defined, such as `(RESULT_TYPE)0` or `(RESULT_TYPE)99`. It also covers a future value that someone forgets to map. Silently returning General there would hide exactly the mistake the remarks warn about. The throw needs `using System;`, which the file does not have yet, so I add it above the namespace.

The listing helper, `GetTypes(RESULT_CATEGORY)`, walks `Enum.GetValues(typeof(RESULT_TYPE))` and keeps the values whose category matches. `Enum.GetValues` returns the values sorted by their underlying value, so the result comes back in the enum's own order, 1 upward. That is the order a UI would want. The helper builds a `List<RESULT_TYPE>` and returns it as `IList<RESULT_TYPE>`, which needs `using System.Collections.Generic;`. Because the helper goes through `GetCategory` for every defined value, any value missing from the switch makes `GetTypes` throw as well. The two methods cannot drift apart.

Here are two examples of the new behaviour. `RESULT_TYPE.ControlTypeWin32` (7) currently carries no group information at all. With the change, `ControlTypeWin32.GetCategory()` returns `RESULT_CATEGORY.Control`. `RESULT_TYPE.Mru` (27) returns `RESULT_CATEGORY.General`. Calling `ResultTypeExtensions.GetTypes(RESULT_CATEGORY.Deep)` yields exactly `DeepMs` and `DeepSft`, in that order. `GetTypes(RESULT_CATEGORY.Full)` yields `FullClassName`, `FullClsid`, `FullIcon`. A category outside the defined ones, such as `(RESULT_CATEGORY)42`, matches nothing and yields an empty list rather than an error. That seems right, because no type belongs there.

I give the new enum explicit values starting at 1, the same as `RESULT_TYPE`, which does not use 0 either. Its name follows the existing upper-case style so the two read as a pair. For the extension class I use an ordinary `ResultTypeExtensions` name, since extension classes are looked up by namespace and the name mostly appears in `<see cref>` references. I avoid calling a category member `System`, because it would collide with the `System` namespace now imported in this file. That is one more reason for the word General.

Each new member gets a `<summary>` in the same "For ... errors" voice as the existing comments. The family summaries spell out which types they contain, so the mapping can be checked against the comment at a glance. The XML docs on `GetCategory` and `GetTypes` also follow the existing summary style. They add `param` and `returns` tags so that tooling shows the contract.

Nothing else in the program needs to change. The existing enum values, their names and their numbers stay as they are. The new types live in the same namespace, so any code already using `RESULT_TYPE` can pick up the extension method without a new import. Callers that never touch categories see no difference. The only new failure mode is the exception from `GetCategory`, and it appears only for values the enum does not define.

A test should pin the full mapping. For every value returned by `Enum.GetValues(typeof(RESULT_TYPE))`, `GetCategory` must not throw, which guards against a future unmapped value. The test should also assert the family sizes: Control has 10, Full has 3, History has 4, Deep has 2 and General has 8, which together account for all 27 values. It should check that every Control type's name starts with "Control", and likewise for Full, History and Deep. Finally, `GetCategory` on `(RESULT_TYPE)0` should throw `ArgumentOutOfRangeException`, and `GetTypes` on an undefined category should return an empty list.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace MaxOptimizerNotification.Common.RegistryCleaner
 {
     /// <summary>
     /// Stored all error type in this enum
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to one <see cref="RESULT_CATEGORY"/>; when a value is added here,
+    /// map it in <see cref="ResultTypeExtensions.GetCategory"/> as well.
+    /// </remarks>
     public enum RESULT_TYPE
     {
         /// <summary>
@@ -140,4 +147,106 @@
         /// </summary>
         Mru = 27
     }
+
+    /// <summary>
+    /// Stored the groups the error types of <see cref="RESULT_TYPE"/> belong to
+    /// </summary>
+    public enum RESULT_CATEGORY
+    {
+        /// <summary>
+        /// For the Control errors (AppID, ProcServer, TypeLib, Interface, Type and ClassSub)
+        /// </summary>
+        Control = 1,
+
+        /// <summary>
+        /// For the Full errors (ClassName, ClassID and Icon)
+        /// </summary>
+        Full = 2,
+
+        /// <summary>
+        /// For the History errors (Explorer, Start, Link and Menu)
+        /// </summary>
+        History = 3,
+
+        /// <summary>
+        /// For the Deep errors (MS and SFT)
+        /// </summary>
+        Deep = 4,
+
+        /// <summary>
+        /// For the errors that stand on their own (User, Font, Help, Shared, Startup, Uninstall, VDF and MRU)
+        /// </summary>
+        General = 5
+    }
+
+    /// <summary>
+    /// Helpers to group <see cref="RESULT_TYPE"/> values by <see cref="RESULT_CATEGORY"/>
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category the given error type belongs to
+        /// </summary>
+        /// <param name="type">The error type</param>
+        /// <returns>The category of the error type</returns>
+        public static RESULT_CATEGORY GetCategory(this RESULT_TYPE type)
+        {
+            switch (type)
+            {
+                case RESULT_TYPE.ControlAppID:
+                case RESULT_TYPE.ControlProcServer:
+                case RESULT_TYPE.ControlTypeLib:
+                case RESULT_TYPE.ControlInterfaceType:
+                case RESULT_TYPE.ControlInterfaceProxy:
+                case RESULT_TYPE.ControlTypeHelp:
+                case RESULT_TYPE.ControlTypeWin32:
+                case RESULT_TYPE.ControlClassSubExt:
+                case RESULT_TYPE.ControlClassSubOpen:
+                case RESULT_TYPE.ControlClassSubEdit:
+                    return RESULT_CATEGORY.Control;
+                case RESULT_TYPE.FullClassName:
+                case RESULT_TYPE.FullClsid:
+                case RESULT_TYPE.FullIcon:
+                    return RESULT_CATEGORY.Full;
+                case RESULT_TYPE.HistoryExplorer:
+                case RESULT_TYPE.HistoryStart:
+                case RESULT_TYPE.HistoryLink:
+                case RESULT_TYPE.HistoryMenu:
+                    return RESULT_CATEGORY.History;
+                case RESULT_TYPE.DeepMs:
+                case RESULT_TYPE.DeepSft:
+                    return RESULT_CATEGORY.Deep;
+                case RESULT_TYPE.User:
+                case RESULT_TYPE.Font:
+                case RESULT_TYPE.Help:
+                case RESULT_TYPE.Shared:
+                case RESULT_TYPE.Startup:
+                case RESULT_TYPE.Uninstall:
+                case RESULT_TYPE.Vdf:
+                case RESULT_TYPE.Mru:
+                    return RESULT_CATEGORY.General;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown result type");
+            }
+        }
+
+        /// <summary>
+        /// Returns all error types that belong to the given category, in enum order
+        /// </summary>
+        /// <param name="category">The category to list</param>
+        /// <returns>The error types of the category</returns>
+        public static IList<RESULT_TYPE> GetTypes(RESULT_CATEGORY category)
+        {
+            List<RESULT_TYPE> types = new List<RESULT_TYPE>();
+            foreach (RESULT_TYPE type in Enum.GetValues(typeof(RESULT_TYPE)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+    }
 }
